Some of the AI environment tests leave their listeners behind. The greatest-cluster test starts an environment and never stops it. The skill test hooks a counter onto the shared event manager and never takes it off. The stop test leaves its environment running if a check fails before the stop. Leftover listeners can react to later play and blur which test really broke. Each of these tests should remove what it attached, whether it passes or fails, and there should be checks that a finished or broken-off run leaves nothing of the environment on the level.

Three tests here attach listeners to something that other code also uses, and none of them reliably detaches. The greatest-cluster test calls OnStart on its environment, lets it update once, makes its checks and runs the collections, and that is the end of it. OnStop is never called. The stop test shows that OnStart puts handlers on the level, because it expects onTileReachedSpeedZero and onLevelCompleted to be non-null right after it, so the first test finishes with those handlers probably still in place.

The skill test has the same fault on a wider object. It adds a lambda to OnSkillActivated on EventManager.Instance, and since the lambda is written inline there is nothing to hand to a matching removal. Instance is reached statically, so the counter can outlive the world the test ran in. Whether GameRun.InWorld replaces that instance between runs still has to be checked, but a test that subscribes should not rest on someone else cleaning up for it.

The stop test does call OnStop, but only after two NotNull checks. If either fails, the exception leaves the body before the stop. That is exactly the case in which a tidy level matters most, because a failure there should point at one test and not drag others along with it.

Take a concrete failure. Suppose the greatest-cluster test finds MovesCount at 20 where it expects 19. Under the present lines Assert.Equal throws, the collections are not run, and the environment remains started. With the new lines the same exception is thrown, OnStop runs on the way out, and the exception carries on to the runner with the same message. The verdict is the same and the environment's handlers are gone.

For the skill test, the passing case shows the problem just as well. The action fires once, fired becomes 1, and the check holds. If the same event manager later announces another skill, the old lambda still runs and its captured counter goes to 2, unseen by anyone. With the new lines the counter is detached as soon as DoAction returns or throws, so it stays at 1 and the check reads exactly what that one action caused.

The simplest repair would be to append OnStop to the end of the first test. I don't want that, since it repeats the weakness of the stop test: it works only when every check above it passes. The cleanup belongs in a finally block. Two tests need the same start, play and stop sequence, so I put it in one small helper, WhileStarted, which takes the environment and the part to play. Writing the block out twice would invite the next test to forget it.

In the helper I call OnStart before entering the try. An environment that fails to start has not been running, and calling OnStop on it could raise a second exception that hides the first. From the moment OnStart returns, the stop is guaranteed. The delegate parameter is a plain Action, which needs the System namespace, and the new broken-off case uses InvalidOperationException from there too.

The skill test needs a handler it can name twice. I don't want to guess the exact parameter type of the event, and I don't have to: a local function taking object can be converted to any delegate with a single reference-type parameter, and the event most likely hands over a cluster object. Adding and removing the same local function gives equal delegates over the same captured counter, so the removal finds what was added. I also hold the event manager in a local, so that both operations go to the same instance even if the action were to cause Instance to be replaced.

I leave RunCollections inside the played part of the first test, after its checks, and don't move it into the cleanup. While the collections run today the environment is still listening, and I want to keep that order. Running collections after a failed check is also doubtful: if the agent pressed the wrong cluster, the greatest one may not be collecting at all, and an exception thrown from cleanup would cover the useful one.

The stop in the first test also gives a new thing worth checking. The existing stop test stops an environment that has done nothing but start. Here it has chosen a click, played it and sat through the collections. So I note onLevelCompleted and onLevelFailed before the start and expect equal values after the stop. I compare with the earlier values instead of demanding null, because this test loads a board and the board may have listeners of its own. Delegates compare by their invocation lists, so adding and then removing a handler gives an equal value, or null where there was none.

I don't make that comparison for onTileReachedSpeedZero in the first test. Collecting tiles may well involve listeners of its own on that delegate, and a check that fails because of ordinary play would be worse than none. The stop test, where nothing is played, remains the place for it.

In the stop test I first expect all three level delegates to be null before the environment starts. Without that, the NotNull checks could be satisfied by a handler somebody else had put there. With it, the sequence is unambiguous: nothing listens, the environment starts and something does, the environment stops and nothing does again. For onTileReachedSpeedZero this is null, then non-null, then null. The two NotNull checks stay as they are and move into the played part.

The guarantee for a broken-off run needs its own case, because in a green suite the finally path is otherwise never taken by an exception. The new test starts an environment, throws an InvalidOperationException while it runs, and expects two things: that the exception reaches the caller, and that all three delegates on the level are null afterwards. If the helper swallowed the exception the first expectation would fail; if it skipped the stop, the null checks on whichever delegates the environment listens to would fail.

Nothing in the game code has to change for this, and no existing check is dropped or weakened. The snapshot type, the two provider types, the 19 remaining moves and the single fired skill are all still asserted with the same values. The one thing I rely on without proof is that OnStop is as safe after a played move as it is straight after the start. That is probably so, since a real board must stop its components after play as well, and if it turns out otherwise, that is a fault these tests ought to show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Each step of a played level, the environment's agent chooses the click on the greatest
-		/// cluster, and the environment keeps a snapshot of it and plays it.
+		/// cluster, and the environment keeps a snapshot of it and plays it. Stopped after the move,
+		/// it leaves the ends of the level to those who heard them before.
 		/// </summary>
 		[Fact]
 		public void EachStepTheAgentChoosesTheGreatestClusterAndTheEnvironmentPlaysIt()
@@ -54,15 +56,22 @@
 				}
 				pair.ForEach(tile => logic.Level.AddTile(tile));
 				greatest.ForEach(tile => logic.Level.AddTile(tile));
-				environment.OnStart();
+				var completed = logic.Level.onLevelCompleted;
+				var failed = logic.Level.onLevelFailed;
 
-				environment.OnUpdate();
+				WhileStarted(environment, () =>
+				{
+					environment.OnUpdate();
 
-				Assert.IsType<ClickTileAIAction>(Assert.Single(snapshots.Actions));
-				Assert.Equal(ClusterProviderType.Tap, greatest[0].TileProvider.ProviderType);
-				Assert.NotEqual(ClusterProviderType.Tap, pair[0].TileProvider.ProviderType);
-				Assert.Equal(19, logic.MovesCount);
-				GameLogicTests.RunCollections(greatest);
+					Assert.IsType<ClickTileAIAction>(Assert.Single(snapshots.Actions));
+					Assert.Equal(ClusterProviderType.Tap, greatest[0].TileProvider.ProviderType);
+					Assert.NotEqual(ClusterProviderType.Tap, pair[0].TileProvider.ProviderType);
+					Assert.Equal(19, logic.MovesCount);
+					GameLogicTests.RunCollections(greatest);
+				});
+
+				Assert.Equal(completed, logic.Level.onLevelCompleted);
+				Assert.Equal(failed, logic.Level.onLevelFailed);
 			});
 		}
 
@@ -75,10 +84,19 @@
 			GameRun.InWorld(application =>
 			{
 				var (logic, skill) = CharacterSkillTests.LoadLevelWithSkill(application, "g51hero", 1);
+				var events = Game.Scripts.Events.EventManager.Instance;
 				var fired = 0;
-				Game.Scripts.Events.EventManager.Instance.OnSkillActivated += cluster => fired++;
+				void CountFired(object cluster) => fired++;
 
-				new UseSkillAIAction(OnTheLevel(logic)) { Skill = skill }.DoAction();
+				events.OnSkillActivated += CountFired;
+				try
+				{
+					new UseSkillAIAction(OnTheLevel(logic)) { Skill = skill }.DoAction();
+				}
+				finally
+				{
+					events.OnSkillActivated -= CountFired;
+				}
 
 				Assert.Equal(1, fired);
 			});
@@ -113,11 +131,36 @@
 			{
 				var logic = GameLogicTests.LoadLevel(application, 20);
 				var environment = OnTheLevel(logic);
-				environment.OnStart();
-				Assert.NotNull(logic.Level.onTileReachedSpeedZero);
-				Assert.NotNull(logic.Level.onLevelCompleted);
+				Assert.Null(logic.Level.onTileReachedSpeedZero);
+				Assert.Null(logic.Level.onLevelCompleted);
+				Assert.Null(logic.Level.onLevelFailed);
 
-				environment.OnStop();
+				WhileStarted(environment, () =>
+				{
+					Assert.NotNull(logic.Level.onTileReachedSpeedZero);
+					Assert.NotNull(logic.Level.onLevelCompleted);
+				});
+
+				Assert.Null(logic.Level.onTileReachedSpeedZero);
+				Assert.Null(logic.Level.onLevelCompleted);
+				Assert.Null(logic.Level.onLevelFailed);
+			});
+		}
+
+		/// <summary>
+		/// An environment whose run breaks off is stopped like one whose run ends, so a failed
+		/// check leaves nothing of it on the level.
+		/// </summary>
+		[Fact]
+		public void AnEnvironmentWhoseRunBreaksOffLeavesNoHandlerOnTheLevel()
+		{
+			GameRun.InWorld(application =>
+			{
+				var logic = GameLogicTests.LoadLevel(application, 20);
+				var environment = OnTheLevel(logic);
+
+				Assert.Throws<InvalidOperationException>(() =>
+					WhileStarted(environment, () => throw new InvalidOperationException()));
 
 				Assert.Null(logic.Level.onTileReachedSpeedZero);
 				Assert.Null(logic.Level.onLevelCompleted);
@@ -136,5 +179,21 @@
 			agentObject.AddComponent(environment);
 			return environment;
 		}
+
+		/// <summary>
+		/// Starts the environment, plays, and stops the environment however the play ends.
+		/// </summary>
+		static void WhileStarted(AIEnvironment environment, Action play)
+		{
+			environment.OnStart();
+			try
+			{
+				play();
+			}
+			finally
+			{
+				environment.OnStop();
+			}
+		}
 	}
 }
